The loader for the event2 default-picture CSV fails almost silently. When the file cannot be parsed, the warning talks about "navi time message" data, which has nothing to do with this table. Rows with a misspelled button type quietly end up under NONE. A duplicate row quietly replaces an earlier one. A file with no usable rows loads without any complaint. In each case a button just shows the wrong picture, or none, and nothing says why. Each of these cases should produce a warning that names this table, the file and, where it applies, the offending line.

The loader reads each line of the CSV and pops the first column as a string. It skips the line if that string is empty or starts with '#'. Otherwise it turns the string into an EVENT_BUTTON_TYPE through Global.parseEnum with NONE as the fallback, pops the picture id with popInt(0), and stores the row under the type. If the type already exists, the row overwrites it. The only diagnostic is the warning on a failed csv.setData. Its text, "not found navi time message csv data!!", was evidently copied from another container, and it appends CSV_FILE_PATH instead of the a_file_path the method was handed.

The failures this table is prone to all come from hand-editing a data file, and none of them is reported. Take the row "XYZ,12", where XYZ is not an enum member. Today parseEnum returns NONE, the row is stored under NONE with pict_id 12, and every other bad name then overwrites that same NONE entry. Now take two rows for the same valid type with ids 3 and 5. Today the second row wins, and the first disappears without a trace. Finally, take a file that holds only comments. It returns true with nothing loaded, and getPictID answers 0 for every type. The button code takes that 0 as its picture id, so the visible symptom is far removed from the cause.

I keep the loading behaviour exactly as it is. The same rows land under the same keys, the last duplicate still wins, and the method still returns true or false in the same cases. I only add warnings through Dbg.LogWarning, which the file already uses, so the messages go to the same channel as the existing one. I also considered warning on lookup misses in getData and getPictID. getPictID is called per button on the event page, so that would likely fire repeatedly at runtime for types that simply have no row. The data problems are better caught once, at load time, where the line can be named.

To give a line reference I keep a counter named line_no. I increment it at the top of the loop for every line, comments and blank lines included. That way it tracks the position in the file rather than the count of data rows, which is probably what someone opening the file in an editor wants. A second counter, row_count, counts the rows actually stored. It is local to this call, so the empty-file check does not depend on what other files may already have put into m_datacontainer.

Detecting an unknown name is the awkward part, because parseEnum reports failure only by returning the fallback. I warn when the result is NONE and the source text is not "NONE". I compare ignoring case, because parseEnum may well accept "none", and a correctly written NONE row should not trigger a false alarm. There is one gap: a numeric first column that happens to equal NONE's underlying value would probably parse silently as NONE. That is a strange enough input that I accept it. I update the comment above the parse, since it currently describes the fallback as something that simply happens.

For duplicates, I log the type, the old pict_id, the new pict_id, the line and the file just before the overwrite. The comment there stays true and gains a sentence saying why the overwrite is reported. With the 3-then-5 example, the table still ends with 5, and the log shows "pict_id:3 -> 5". For "XYZ,12", the table still ends with NONE → 12, and the log names "XYZ" and its line.

The setData failure message is corrected to describe this table and to use a_file_path, so the path printed is the one actually read. prevLoadCsvData passes CSV_FILE_PATH in, so in practice the path is the same. If the loader is ever pointed at another file, the message will now follow it.

A test should feed a small CSV through loadCsvData and pin down several outcomes. Valid rows must be stored unchanged. An unknown name must produce exactly one warning and still land under NONE. A duplicate must warn and keep the later id. A comment-only file must return true, store nothing and warn once. A file with an explicit NONE row must not warn. The single caller of getPictID keeps getting the same ids as today.

@@ -90,12 +90,16 @@
         if (false == csv.setData(a_str, ','))
         {
             // A parse failure leaves the table unchanged and reports false.
-            Dbg.LogWarning("not found navi time message csv data!! file_path" + CSV_FILE_PATH);
+            Dbg.LogWarning("not found event2 default picture csv data!! file_path:" + a_file_path);
             return false;
         }
 
+        // line_no counts every line (comments and blanks too) so warnings point at the file line.
+        int line_no = 0;
+        int row_count = 0;
         while (false == csv.isLineEnd())
         {
+            line_no++;
             string s = csv.popString(string.Empty);
 
             // 空文字列，#から始まる行は読み飛ばす
@@ -103,8 +107,14 @@
                 (s[0] != '#'))
             {
                 // A name that does not parse falls back to EVENT_BUTTON_TYPE.NONE, so bad names
-                // all land on the NONE key and overwrite one another.
+                // all land on the NONE key and overwrite one another. Such names are reported.
                 EVENT_BUTTON_TYPE type = Global.parseEnum<EVENT_BUTTON_TYPE>(s, EVENT_BUTTON_TYPE.NONE);
+                if ((type == EVENT_BUTTON_TYPE.NONE) &&
+                    (string.Compare(s, EVENT_BUTTON_TYPE.NONE.ToString(), StringComparison.OrdinalIgnoreCase) != 0))
+                {
+                    Dbg.LogWarning("event2 default picture csv: unknown button type \"" + s +
+                                   "\" treated as NONE. line:" + line_no + " file_path:" + a_file_path);
+                }
 
                 Event2DefPictCsvData data = new Event2DefPictCsvData();
                 data.type = type;
@@ -114,19 +124,30 @@
                 // 既にあれば上書きする
                 if (this.m_datacontainer.ContainsKey(type))
                 {
-                    // Unlike the enemy containers, the last row for a type wins.
+                    // Unlike the enemy containers, the last row for a type wins. The overwrite is
+                    // reported so a forgotten duplicate row does not go unnoticed.
+                    Dbg.LogWarning("event2 default picture csv: duplicate button type " + type +
+                                   " pict_id:" + this.m_datacontainer[type].pict_id + " -> " + data.pict_id +
+                                   " line:" + line_no + " file_path:" + a_file_path);
                     this.m_datacontainer[type] = data;
                 }
                 else
                 {
                     this.m_datacontainer.Add(type, data);
                 }
+                row_count++;
             }
 
             // 次の行へ
             csv.nextLine();
         }
 
+        // A file with only comments or blank lines still loads, but every lookup would miss.
+        if (row_count == 0)
+        {
+            Dbg.LogWarning("event2 default picture csv has no data rows!! file_path:" + a_file_path);
+        }
+
         return true;
     }
 }
